When a staged object has no name of its own, the "does not exist" error identifies it only by its id, which means little to someone deciding whether to undo. Let the reporting code optionally supply a recognisable name for the message. Existing callers should see the same message.

UserFacingErrorDescription looks for a public property called Name on the runtime type of ProblemStagedObject and uses its value as objectName. If the property is missing or holds null, the text is built from DoesNotExistIdError with the type and ObjectId. Syncers create this error for staged types such as StagedFixtureAssignment and StagedLed, and some of these probably have no Name. For them the user gets a bare id, even when the syncer could describe the object better.

I add an optional init property, DisplayName, which takes precedence over the reflected Name. The alternative is to make the reflection try more property names, but that means guessing what each staged type calls its label, and a wrong guess would silently change messages. A third constructor parameter would also work, but an init property matches ProblemStagedObject and DomainObjectType and leaves the two-argument constructor alone. The existing syncers construct the error with a staged object and an ObjectType, so they still compile. DisplayName defaults to string.Empty, so the property is never uninitialised and its type needs no nullable annotation.

Take a staged object with id 42 and no Name property. Today the result is always DoesNotExistIdError with the type and 42. With DisplayName set to "Kitchen strip 3", it becomes DoesNotExistError with the type and "Kitchen strip 3"; without DisplayName it stays the id form. An object whose Name is "Lobby" still gives "Lobby" unless the caller sets DisplayName, because an explicit choice by the caller should win.

A null, empty or whitespace DisplayName counts as not given, so a caller can pass on a blank label without producing a message with a gap in it. Because this type is a record, the new property also takes part in its equality and appears in its ToString output. Tests should pin down four cases: DisplayName on an object without Name, DisplayName overriding an existing Name, a blank DisplayName falling back to Name, and a blank DisplayName falling back to the id when there is no Name.

@@ -28,6 +28,12 @@
         public O ProblemStagedObject { get; init; }
         public ObjectType DomainObjectType { get; init; }
 
+        /// <summary>
+        /// Optional text by which the user can recognize the object, meant for staged objects that have no Name
+        /// of their own. When it is blank, the user-facing text uses the staged object's Name or, failing that, its id.
+        /// </summary>
+        public string DisplayName { get; init; } = string.Empty;
+
         private readonly IBelridorI18NReaderInstance StringManagerHWQSUI;
         public DomainObjectDoesNotExist(O ProblemStagedObject, ObjectType DomainObjectType)
         {
@@ -54,11 +60,14 @@
 
         public string UserFacingErrorDescription()
         {
-            // Reflection finds a public property named Name on the runtime type. If that property
-            // is missing or holds null, the id form is used. For example, Name "Lobby" gives
-            // DoesNotExistError with the type and "Lobby", while a staged object without Name and
-            // id 42 gives DoesNotExistIdError with the type and 42.
-            var objectName = ProblemStagedObject.GetType().GetProperty("Name")?.GetValue(ProblemStagedObject)?.ToString();
+            // A DisplayName that is not blank wins. Otherwise reflection finds a public property
+            // named Name on the runtime type. If that property is missing or holds null, the id
+            // form is used. For example, with no DisplayName, Name "Lobby" gives DoesNotExistError
+            // with the type and "Lobby", while a staged object without Name and id 42 gives
+            // DoesNotExistIdError with the type and 42.
+            var objectName = string.IsNullOrWhiteSpace(DisplayName)
+                ? ProblemStagedObject.GetType().GetProperty("Name")?.GetValue(ProblemStagedObject)?.ToString()
+                : DisplayName;
             return objectName == null ? StringManagerHWQSUI.GetString(I18NStringKey.DoesNotExistIdError, DomainObjectType, ProblemStagedObject.ObjectId) :
                 StringManagerHWQSUI.GetString(I18NStringKey.DoesNotExistError, DomainObjectType, objectName);
         }
